When a driver confirms an entry that closes the stop, the page disables its content and waits for the stop to finish closing, with no time limit. If the stop never reports that it is done, the driver sits on a frozen screen with no explanation and no way out except killing the app. Confirmation should still wait normally when closing completes. When closing runs unusually long, the driver should be asked whether to keep waiting or go back. Going back should leave a report with the stop id so support can follow up.

The confirm handler has two places where it hands the loading popup to a view-model command that finishes the stop. One is `updateStoppageCommand` when an already registered entry is updated on a stop marked done. The other is `endStoppageCommand` when the last pending entry on a departure page is registered. In both places it sets `content.IsEnabled = false` and then spins on `while (AppService.FinalizandoParada) { await Task.Delay(100); }` before moving on to `PopAsync`. The command is started with `Execute`, so the handler has no task to await. The shared flag is its only signal that the work is done.

That loop has no exit other than the flag turning false. If the closing work stalls or fails in a way that never clears `AppService.FinalizandoParada`, the handler stays in that loop for as long as the page lives. During that time the page's content is disabled, so the driver cannot use anything on it, and nothing tells them why. The `catch` and `finally` of the handler never run, because nothing throws. The loop just keeps polling. From the driver's seat the app has frozen in the middle of closing a stop.

I want the normal case to stay exactly as it is. The flag is polled every 100 ms, and as soon as it clears the handler goes on to close the popup and pop the page. Only an unusually long wait should change anything. I'll measure the long case with two constants on the class: `IntervaloEsperaFinalizacionMs` at 100, which keeps today's polling step, and `MaxEsperaFinalizacionMs` at 30000. Thirty seconds is far longer than a healthy close should need, and short enough that a stuck driver is not left guessing for minutes.

When a window of thirty seconds passes with the flag still set, the page asks the driver through `DisplayAlert` with two choices, "Esperar" and "Volver". Choosing to wait starts a fresh window, and the question comes back if that one also runs out. Choosing to go back ends the wait. In that case the handler carries on exactly as it would after a normal finish: in the update branch it closes the popup and pops the page, and in the closing branch it pops the page. The closing work itself lives in the view model and probably keeps running after the page is gone. Leaving the page therefore does not cancel anything. It only stops the driver from being held hostage to it.

I considered a silent timeout that just gives up after a fixed time. The problem is that the page cannot know whether the close is stuck or just slow, for example on a poor connection. Abandoning it without asking could send a driver back while the stop is seconds from done. Asking keeps the decision with the person who can see the situation.

I also considered re-enabling `content` and keeping the driver on the page after a timeout. That would invite a second tap on confirm while the first close is still in flight. On an already registered entry that tap would take the update path again and execute `updateStoppageCommand` a second time. Going back is the safer exit, and it matches where the driver would have ended up anyway.

Both loops need the same behaviour, so I'll put it in one private method, `EsperarFinalizacionParada`, that returns a `Task<bool>`. It returns true when the flag clears and false when the driver chooses to go back. The method takes a short action word, "actualizar" or "cerrar", used only in the report. Inside, an outer `while (true)` starts each window by taking `DateTime.UtcNow`. An inner loop polls the flag and breaks once the elapsed milliseconds reach `MaxEsperaFinalizacionMs`. After the inner loop, the method checks the flag again before asking anything, so a close that finishes exactly at the boundary returns true without a prompt. I use UTC rather than local time so that a daylight-saving or time-zone change during the wait cannot stretch or shrink a window.

When the driver abandons the wait, the method sends `AppService.EnviarError` with the stop id and the action. This follows the pattern the handler already uses for failures that the driver does not see explained, and the call has the same two-string shape as the other uses of `EnviarError` in the page. The report text is "Espera abandonada al {accion} la parada {id}". The detail says that `FinalizandoParada` was still active after the window length in milliseconds. That is enough for someone to match the report to a stop that never closed cleanly.

The call sites become small. In the update branch, the comment about polling every 100 ms is replaced by a short note and an awaited call with "actualizar". The `// The finally block calls CloseThis again after this call.` line and the `CloseThis`/`PopAsync` after it stay as they are. In the closing branch, the loop and its comment give way to an awaited call with "cerrar". The comment just before `PopAsync` no longer tells the whole story, because the driver can now also return after giving up on the wait, so I'll correct it. The summary at the top of the file says the confirm handler polls the flag until it clears before navigating back, so that sentence needs the prompt added to it as well.

One edge worth noting is that the question appears while the loading popup may still be on screen. The handler probably already does this when location fails in the update branch, where the alert is shown after the popup has been opened. I'm therefore not introducing a new stacking situation. Another edge is a driver who answers "Esperar" after the flag has already cleared during the dialog. The next outer pass takes a fresh start time, the inner loop sees the flag false at once, and the method returns true. That driver goes back as after a normal finish, and no report is sent.

Here are the timings. If closing clears the flag after 2.5 seconds, both the present loop and the new method poll about twenty-five times, return, and the page pops as before, with no dialog and no report. If the flag stays set for 45 seconds, today the driver sees a disabled page for all 45 seconds with no feedback. With the change, the question appears at 30 seconds. If the driver answers "Esperar", a second window starts, the flag clears at 45 seconds, and the page pops with no report. If the driver answers "Volver" at 30 seconds, a report for the stop id is sent and the page pops straight away. If the flag never clears, today the page never moves. Now the driver is asked every thirty seconds until they choose to leave.

Nothing else in the handler changes. The early returns for a missing parameter or missing location, the choice between `registrarDesglose` and `actualizarDesglose`, the `IsLastRegistro() && isSalida` decision and the path that inserts a fresh page all stay as they are. The stepper handlers, navigation helpers and map button are untouched.

A test should pin down four cases. First, with the flag clearing before the window ends, the method returns true without showing any dialog. Second, with the flag held and the driver choosing "Volver", it returns false and reports exactly once with the stop id. Third, with "Esperar" chosen once and the flag clearing during the second window, it returns true and sends no report. Fourth, the boundary: a flag that clears right as the window expires must not trigger the prompt. A shortened window value would keep such tests fast.

@@ -5,7 +5,8 @@
  * and a page-level total, refreshes the row's label and hands the total to a view-model stepper
  * command. Every event handler returns at once while `cargando` is set. The confirm handler either
  * registers a new entry or updates an existing one, and may then close the stop through a
- * view-model command, polling AppService.FinalizandoParada until it clears before navigating back.
+ * view-model command, polling AppService.FinalizandoParada until it clears, asking the driver
+ * whether to keep waiting each time the wait runs long, before navigating back.
  */
 using Refit;
 using System;
@@ -25,6 +26,12 @@
 {
     public partial class NewParadaPage : ContentPage
     {
+        // How often the page checks whether the stop has finished closing.
+        private const int IntervaloEsperaFinalizacionMs = 100;
+
+        // How long one wait window lasts before the driver is asked whether to keep waiting.
+        private const int MaxEsperaFinalizacionMs = 30000;
+
         /// <summary>
         /// Golf decrement: lowers the group's golf count and the stop's golf count, then pushes the
         /// lowered page-level total to the view model.
@@ -496,13 +503,10 @@
                         // Content is disabled so no further taps arrive while the stop is being
                         // finished.
                         content.IsEnabled = false;
-                        // Polls every 100 ms and continues only after AppService.FinalizandoParada
-                        // turns false, so the page is not popped while the stop is still being
-                        // finished.
-                        while (AppService.FinalizandoParada)
-                        {
-                            await Task.Delay(100);
-                        }
+                        // Waits until AppService.FinalizandoParada turns false, or until the
+                        // driver chooses to go back after a long wait; either way the handler then
+                        // continues to close the popup and pop the page.
+                        await EsperarFinalizacionParada("actualizar");
                     }
 
                     // The finally block calls CloseThis again after this call.
@@ -548,14 +552,13 @@
                         // Input stays blocked while the end command runs.
                         content.IsEnabled = false;
 
-                        // The handler waits here until AppService.FinalizandoParada clears before
-                        // it pops the page.
-                        while (AppService.FinalizandoParada)
-                        {
-                            await Task.Delay(100);
-                        }
-
-                        // The user returns to the previous page once the stop has been closed.
+                        // The handler waits here until AppService.FinalizandoParada clears, or
+                        // until the driver chooses to go back after a long wait, before it pops
+                        // the page.
+                        await EsperarFinalizacionParada("cerrar");
+
+                        // The user returns to the previous page once the stop has been closed or
+                        // the driver has stopped waiting for it.
                         await Navigation.PopAsync();
                     }
                     else
@@ -612,6 +615,44 @@
             else return false;
         }
 
+        /// <summary>
+        /// Waits while AppService.FinalizandoParada is set, polling every
+        /// IntervaloEsperaFinalizacionMs. Each time MaxEsperaFinalizacionMs pass with the stop
+        /// still being finished, the driver is asked whether to keep waiting. Returns true once the
+        /// flag clears and false when the driver chooses to go back first; an abandoned wait is
+        /// reported with the stop id and the given action.
+        /// </summary>
+        private async Task<bool> EsperarFinalizacionParada(string accion)
+        {
+            while (true)
+            {
+                DateTime inicio = DateTime.UtcNow;
+
+                while (AppService.FinalizandoParada)
+                {
+                    if ((DateTime.UtcNow - inicio).TotalMilliseconds >= MaxEsperaFinalizacionMs)
+                        break;
+
+                    await Task.Delay(IntervaloEsperaFinalizacionMs);
+                }
+
+                // Checked again so a stop that finishes right at the end of the window does not
+                // trigger the question.
+                if (!AppService.FinalizandoParada)
+                    return true;
+
+                bool seguirEsperando = await DisplayAlert("Parada en curso",
+                    "La parada todavía se está finalizando. ¿Quieres seguir esperando?",
+                    "Esperar", "Volver");
+
+                if (!seguirEsperando)
+                {
+                    AppService.EnviarError($"Espera abandonada al {accion} la parada {stopagge.Id}", $"FinalizandoParada seguía activo tras {MaxEsperaFinalizacionMs} ms");
+                    return false;
+                }
+            }
+        }
+
         private async void OpenMapButton_Clicked(System.Object sender, System.EventArgs e)
         {
             if (cargando) return;
